Each limit table class in this file declares a private list field by hand and then two properties that do nothing but read and write it. The same three-part arrangement is repeated for every table, so the one fact that matters, the row element name, is buried in plumbing. The header comment also gives the wrong number of tables.

Tidy this so that each class keeps its rows without the hand-written field, and correct the comments to match. LimitsXML, LimitsList, the XML element names and everything callers get from them must stay exactly as they are.

Every collection class here has the same body: a private `_LimitsList` field, a `LimitsXML` property carrying the `XmlElement` attribute, and a `LimitsList` override. Both properties have accessors that only return the field or assign it. Nothing validates, copies or defaults the list, so the field does no work that the language cannot do by itself. It is the old full-property idiom, spelled out once per table.

The cost is in reading and in adding tables. Whoever adds one has to copy a field and two properties, replace the row type in each, and check that four accessors all point at the same place. The only parts that really differ are the row type and the element name, such as `tbl_VRAR_Limites`. A slip in one accessor would separate what the serializer fills from what the base class reads, and the compiler would not object.

I can let one of the two properties be an auto-property and have the other forward to it. The shared list then still has exactly one home, which is the guarantee the field exists to give. Making both of them auto-properties would be wrong: each would get its own storage, the rows read from XML would land in `LimitsXML`, and `LimitsList` would stay null.

The choice is which property owns the storage. If the override owned it, `LimitsXML` would read and write through a virtual member, so a further subclass overriding `LimitsList` could change what the serializer reads and writes. Today `LimitsXML` goes straight to the field and no such override can affect it. Storing the list in `LimitsXML`, which is not virtual, and forwarding from `LimitsList` keeps that property intact. It also reads naturally, because the attributed property is the one that takes the rows in.

I also consider moving the override into a shared generic class between these types and `LimitsDTO<T>`. The attribute carries a different element name for each table, so `LimitsXML` would have to remain in each class anyway, and the intermediate class would then need some way to reach it. It would also put a new type into the inheritance chain that `XmlSerializer` walks. That is too much machinery for saving one short line per table.

For the serializer nothing it can see moves. `LimitsXML` keeps its name, its type, its public getter and setter, and its `XmlElement` attribute with the same element name and `typeof` argument. `LimitsList` remains a public override with both accessors and the same type. The storage was private before and is private afterwards, and `XmlSerializer` works on public members only. Whatever attributes the base declares on `LimitsList`, this leaves the override's own declaration as bare as it is now.

Take a `dataroot` document with two `tbl_QA_Limites` elements, read into `QAlimitsDTO`. Under the present lines the serializer puts two `QALimitDTO` rows into the list behind `LimitsXML`, which is `_LimitsList`, and `LimitsList` returns that same object with a count of two. Under the new lines the two rows sit in the list that `LimitsXML` stores itself, and `LimitsList` returns `LimitsXML`, so it is again the same object with a count of two. In the other direction, assigning a list of three rows to `LimitsList` and then reading `LimitsXML` gives back that very list in both forms.

The null case matters as well, since it is the easiest one to alter by accident. A fresh `new VMPQlimitsDTO()` has a null field today, so both properties return null. The auto-property also starts as null and I give it no initializer, so both still return null. An empty list as a default might look friendlier, but any code that tests for null would then take another branch, and that is a separate decision. Assigning null through either property also keeps clearing both.

The BIM services pass these collection types and their row types as generic arguments to `BimService`, so class names, base classes and property signatures have to stay put, and they do. The comments need care too. The header speaks of a private field and of nine tables, while the file maps ten, so I correct both statements. In `PIANOlimitsDTO` the summary about the backing store loses the field it is attached to, so its content belongs on `LimitsXML`, and the summary on the override should say that it forwards. The warning about the case-sensitive name in `VAQSlimitsDTO` stays true as written.

A test should pin down the sharing for each collection class, because the wiring is still written once per table. It should deserialize a small `dataroot` document with two rows and check that `LimitsList` has two entries and is the same reference as `LimitsXML`. It should then assign a new list through `LimitsList` and check that serializing writes those rows directly under the root with the right element name. A last check that both properties are null on a new instance guards the default.

@@ -1,7 +1,7 @@
 /*
- * Maps nine limit tables, each read from an XML document whose root element is "dataroot", onto
- * typed lists for the generic LimitsDTO base. Every collection class pairs one private list field
- * with two properties over it: LimitsXML, whose XmlElement attribute names the repeated row
+ * Maps ten limit tables, each read from an XML document whose root element is "dataroot", onto
+ * typed lists for the generic LimitsDTO base. Every collection class exposes one list through two
+ * properties: LimitsXML, which stores it and whose XmlElement attribute names the repeated row
  * element (such as tbl_PIANO_Limites) so XmlSerializer places rows straight under the root with no
  * wrapper element, and the LimitsList override, which hands that same list to base-class code. The
  * row type for each table is an empty subclass of LimitDTO, so all columns come from that base
@@ -16,22 +16,19 @@
     public class PIANOlimitsDTO : LimitsDTO<PIANOLimitDTO>
     {
         /// <summary>
-        /// Single backing store: a list assigned through LimitsXML during deserialization is the
-        /// one LimitsList returns, and a list set through LimitsList is the one LimitsXML writes.
-        /// </summary>
-        private List<PIANOLimitDTO> _LimitsList;
-        /// <summary>
+        /// Stores the rows: a list assigned here during deserialization is the one LimitsList
+        /// returns, and a list set through LimitsList is the one written out from here.
         /// The typeof argument tells XmlSerializer to build a PIANOLimitDTO for each
         /// tbl_PIANO_Limites element; elements with other names are not read into this list.
         /// </summary>
         [XmlElement("tbl_PIANO_Limites", typeof(PIANOLimitDTO))]
-        public List<PIANOLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
+        public List<PIANOLimitDTO> LimitsXML { get; set; }
         /// <summary>
-        /// Overrides the base member with the same field, so code working through
-        /// LimitsDTO&lt;PIANOLimitDTO&gt; sees the deserialized rows without touching the
+        /// Overrides the base member by forwarding to LimitsXML, so code working through
+        /// LimitsDTO&lt;PIANOLimitDTO&gt; sees the deserialized rows without having to name the
         /// XML-facing property.
         /// </summary>
-        public override List<PIANOLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public override List<PIANOLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     /// <summary>
     /// Adds no members; its only role is to be a distinct row type for the PIANO table's generic
@@ -43,10 +40,9 @@
     [XmlRoot("dataroot")]
     public class QAlimitsDTO : LimitsDTO<QALimitDTO>
     {
-        private List<QALimitDTO> _LimitsList;
         [XmlElement("tbl_QA_Limites", typeof(QALimitDTO))]
-        public List<QALimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<QALimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<QALimitDTO> LimitsXML { get; set; }
+        public override List<QALimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class QALimitDTO : LimitDTO
     {
@@ -54,10 +50,9 @@
     [XmlRoot("dataroot")]
     public class SARQPlimitsDTO : LimitsDTO<SARQPLimitDTO>
     {
-        private List<SARQPLimitDTO> _LimitsList;
         [XmlElement("tbl_SARQP_Limites", typeof(SARQPLimitDTO))]
-        public List<SARQPLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<SARQPLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<SARQPLimitDTO> LimitsXML { get; set; }
+        public override List<SARQPLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class SARQPLimitDTO : LimitDTO
     {
@@ -65,10 +60,9 @@
     [XmlRoot("dataroot")]
     public class VMPQlimitsDTO : LimitsDTO<VMPQLimitDTO>
     {
-        private List<VMPQLimitDTO> _LimitsList;
         [XmlElement("tbl_VMPQ_Limites", typeof(VMPQLimitDTO))]
-        public List<VMPQLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VMPQLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VMPQLimitDTO> LimitsXML { get; set; }
+        public override List<VMPQLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VMPQLimitDTO : LimitDTO
     {
@@ -76,10 +70,9 @@
     [XmlRoot("dataroot")]
     public class VMPRlimitsDTO : LimitsDTO<VMPRLimitDTO>
     {
-        private List<VMPRLimitDTO> _LimitsList;
         [XmlElement("tbl_VMPR_Limites", typeof(VMPRLimitDTO))]
-        public List<VMPRLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VMPRLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VMPRLimitDTO> LimitsXML { get; set; }
+        public override List<VMPRLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VMPRLimitDTO : LimitDTO
     {
@@ -87,10 +80,9 @@
     [XmlRoot("dataroot")]
     public class VPEXlimitsDTO : LimitsDTO<VPEXLimitDTO>
     {
-        private List<VPEXLimitDTO> _LimitsList;
         [XmlElement("tbl_VPEX_Limites", typeof(VPEXLimitDTO))]
-        public List<VPEXLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VPEXLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VPEXLimitDTO> LimitsXML { get; set; }
+        public override List<VPEXLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VPEXLimitDTO : LimitDTO
     {
@@ -98,10 +90,9 @@
     [XmlRoot("dataroot")]
     public class VQEXlimitsDTO : LimitsDTO<VQEXLimitDTO>
     {
-        private List<VQEXLimitDTO> _LimitsList;
         [XmlElement("tbl_VQEX_Limites", typeof(VQEXLimitDTO))]
-        public List<VQEXLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VQEXLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VQEXLimitDTO> LimitsXML { get; set; }
+        public override List<VQEXLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VQEXLimitDTO : LimitDTO
     {
@@ -109,10 +100,9 @@
     [XmlRoot("dataroot")]
     public class VRAQlimitsDTO : LimitsDTO<VRAQLimitDTO>
     {
-        private List<VRAQLimitDTO> _LimitsList;
         [XmlElement("tbl_VRAQ_Limites", typeof(VRAQLimitDTO))]
-        public List<VRAQLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VRAQLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VRAQLimitDTO> LimitsXML { get; set; }
+        public override List<VRAQLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VRAQLimitDTO : LimitDTO
     {
@@ -120,10 +110,9 @@
     [XmlRoot("dataroot")]
     public class VRARlimitsDTO : LimitsDTO<VRARLimitDTO>
     {
-        private List<VRARLimitDTO> _LimitsList;
         [XmlElement("tbl_VRAR_Limites", typeof(VRARLimitDTO))]
-        public List<VRARLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VRARLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VRARLimitDTO> LimitsXML { get; set; }
+        public override List<VRARLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VRARLimitDTO : LimitDTO
     {
@@ -131,14 +120,13 @@
     [XmlRoot("dataroot")]
     public class VAQSlimitsDTO : LimitsDTO<VAQSLimitDTO>
     {
-        private List<VAQSLimitDTO> _LimitsList;
         /// <summary>
         /// Renaming the string here changes which elements are read; it must match the table name
         /// in the source XML exactly, since XML element names are case-sensitive.
         /// </summary>
         [XmlElement("tbl_VAQS_Limites", typeof(VAQSLimitDTO))]
-        public List<VAQSLimitDTO> LimitsXML { get => _LimitsList; set => _LimitsList = value; }
-        public override List<VAQSLimitDTO> LimitsList { get => _LimitsList; set => _LimitsList = value; }
+        public List<VAQSLimitDTO> LimitsXML { get; set; }
+        public override List<VAQSLimitDTO> LimitsList { get => LimitsXML; set => LimitsXML = value; }
     }
     public class VAQSLimitDTO : LimitDTO
     {
